The Discord icon is drawn in a single fill colour that defaults to white, with nothing behind it, so on a pale page the default icon disappears. Page authors who want the usual badge look have to build it around the icon themselves. Let callers optionally put a coloured shape behind the icon, give that shape a border, or use the border alone, and choose how round its corners are, from a square to a full circle, with the circle as the default. The shape must scale with the icon. Icons that ask for none of this must look exactly as they do now.

The component paints one path inside its svg, straight after the title, and FillColor defaults to "white". Nothing is painted beneath that path. With the default colour on a white page the result is white on white, and the only remedy the colour parameter offers is a darker glyph. A white glyph on a coloured disc, which is what a social badge normally looks like, is not something the component can draw itself.

The obvious alternative is to leave this to CssStyles or CssStylesSVG, since a caller could pass a background and a border radius there. I prefer not to depend on that. A CSS background fills the element's box, and that box is probably not always square, so a half-box radius can give an ellipse while the glyph stays centred and undistorted. A shape drawn on the same 72-unit canvas shares the glyph's coordinates and scales with it at every size, and the caller needs no geometry to use it.

One rect covers every wanted shape. With a side of 72 and an rx of 36 it is a circle, with an rx of 0 it is a square, and values between give rounded corners, so I need no separate circle element and no shape enumeration. BackdropCornerRadius defaults to half the canvas. A negative value is held at 0, and SVG itself limits an rx larger than half the side. The glyph fits inside the circle comfortably: one of its leftmost points, 14,41.4, lies about 22.7 units from the centre, well inside the radius of 36.

The border needs some care, because an SVG stroke is centred on the outline and its outer half would fall off the canvas. I inset the rect by half the border width. For BackdropColor "navy" alone, the rect is at 0,0 with side 72 and rx 36. Adding BackdropBorderColor "white" gives a border of 3 units, so the rect moves to 1.5,1.5 with side 69 and rx 34.5, still a circle, and its stroke ends exactly at the canvas edge. With the present lines neither case has any counterpart: only the path is painted.

Those fractions bring in a culture problem. The builder takes text for attributes, and an ordinary ToString on 1.5 under a German culture yields "1,5", which is not a valid SVG number. I therefore format the numbers with the invariant culture, which needs System.Globalization. A border without a fill also needs an explicit "none", because the rect would otherwise inherit the fill set on the svg and hide the glyph behind its own colour.

Order matters in two ways. SVG paints in document order, so the backdrop has to come before the path, yet I keep the title as the first child. In the render tree the path's sequence number moves from 25 to 26 and the backdrop gets its own region at 25. The region is always opened, even when it stays empty, so switching the backdrop on or off at run time affects only that region and the path frame still matches up.

Existing callers are safe because both colours default to null and the helper returns before drawing anything. The social links table builds this component with only a link passed in, so it keeps the picture it has today. A hover class that changes the fill of the svg should still recolour only the glyph, since the rect carries its own fill; a stylesheet rule aimed at the svg's children could behave differently, and that still has to be checked.

Tests should pin down that no rect appears when neither colour is set, that the rect precedes the path when one is, that a border alone yields a fill of "none", and the two sets of numbers above. The bordered case is worth running under a comma-decimal culture, expecting "1.5" and "34.5". A radius of 0 with a border should give an rx of "0", not a negative number.

@@ -2,9 +2,11 @@
  * Renders a clickable Discord icon: an anchor that opens HrefLink in a new browsing context and
  * holds an inline SVG drawn on a 72-unit square canvas. Callers style the link and the SVG
  * separately through CssStyles and CssStylesSVG, and set the colour through FillColor. They can
- * also add a hover class to the svg element. A per-instance title element gives the image its
- * accessible name.
+ * also add a hover class to the svg element, and put a filled or outlined shape behind the icon
+ * through the Backdrop parameters. A per-instance title element gives the image its accessible
+ * name.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -21,12 +23,56 @@
 
     [Parameter] public String HrefLink { get; set; } = "";
 
+    /// <summary>Fill of the shape behind the icon. Null leaves the shape unfilled.</summary>
+    [Parameter] public String BackdropColor { get; set; }
+
+    /// <summary>Border colour of the shape behind the icon. Null draws no border.</summary>
+    [Parameter] public String BackdropBorderColor { get; set; }
+
+    /// <summary>
+    /// Corner radius of the shape in canvas units: 0 gives a square, the default a full circle.
+    /// </summary>
+    [Parameter] public double BackdropCornerRadius { get; set; } = CanvasSize / 2;
+
+    private const double CanvasSize = 72;
+    private const double BackdropBorderWidth = 3;
+
     /// <summary>
     /// Path.GetRandomFileName returns a random name, and this initializer runs once per component
     /// instance. The id therefore stays fixed across re-renders yet differs between icons on the
     /// same page, so each aria-labelledby points at its own title.
     /// </summary>
     private string uniqueId = Path.GetRandomFileName() + "-discordBtn";
+
+    // The decimal separator in SVG is always a point, whatever the current culture uses.
+    private static string ToSvgNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Draws the shape behind the icon, or nothing when neither of its colours is set.
+    /// </summary>
+    private void BuildBackdrop(RenderTreeBuilder builder)
+    {
+        if (BackdropColor is null && BackdropBorderColor is null)
+            return;
+
+        // A stroke is centred on the outline, so the shape shrinks by half the border width on
+        // each side to keep the whole border on the canvas.
+        double inset = BackdropBorderColor is null ? 0 : BackdropBorderWidth / 2;
+        string offset = ToSvgNumber(inset);
+        string side = ToSvgNumber(CanvasSize - 2 * inset);
+
+        builder.OpenElement(0, "rect");
+        builder.AddAttribute(1, "x", offset);
+        builder.AddAttribute(2, "y", offset);
+        builder.AddAttribute(3, "width", side);
+        builder.AddAttribute(4, "height", side);
+        builder.AddAttribute(5, "rx", ToSvgNumber(Math.Max(0, BackdropCornerRadius - inset)));
+        // Without an explicit value the shape would inherit the icon's own fill.
+        builder.AddAttribute(6, "fill", BackdropColor ?? "none");
+        builder.AddAttribute(7, "stroke", BackdropBorderColor);
+        builder.AddAttribute(8, "stroke-width", ToSvgNumber(BackdropBorderWidth));
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,9 +107,15 @@
         builder.AddContent(24, "Discord | The Bazaar");
         builder.CloseElement();
 
+        // SVG paints in document order, so the backdrop comes before the path. Its region is opened
+        // even when nothing is drawn, and has sequence numbers of its own.
+        builder.OpenRegion(25);
+        BuildBackdrop(builder);
+        builder.CloseRegion();
+
         // Raw markup is inserted without escaping and becomes a single frame, so the whole path
         // string is compared as one value when re-rendering.
-        builder.AddMarkupContent(25, "\r\n    <path d=\"M29.9,19.2c0.4,0.8,0.8,1.6,1.2,2.4c3.3-0.5,6.5-0.5,9.8,0c0.4-0.8,0.8-1.6,1.2-2.4\r\n            c1.1,0.3,2.2,0.4,3.3,0.8c1.8,0.6,3.5,1.2,5.3,1.9c0.3,0.1,0.6,0.4,0.8,0.7c3,4.6,5.1,9.7,5.9,15.2c0.5,3,0.5,6.1,0.3,9.2\r\n            c0,0.2-0.1,0.4-0.3,0.5c-3.3,2.4-6.8,4.3-10.7,5.4c0,0,0,0-0.2,0c-0.7-1.2-1.5-2.5-2.3-3.8c1.3-0.6,2.5-1.2,3.8-1.8\r\n            c-0.4-0.3-0.6-0.5-0.9-0.7c-7.3,3.3-14.6,3.3-21.9,0c-0.1,0.1-0.3,0.2-0.4,0.3c-0.1,0.1-0.2,0.2-0.4,0.4c0.6,0.3,1.2,0.7,1.8,0.9\r\n            c0.6,0.3,1.2,0.5,1.9,0.9c-0.8,1.3-1.6,2.6-2.4,4c-1.3-0.5-2.5-0.9-3.7-1.4c-2.5-1-4.8-2.4-6.9-4c-0.2-0.1-0.4-0.4-0.4-0.6\r\n            C14,41.4,14.6,36.1,16.4,31c1.1-3,2.5-5.9,4.3-8.6c0.1-0.2,0.3-0.4,0.5-0.5C24,20.6,26.8,19.7,29.9,19.2z M28.7,42\r\n            c0.8,0,1.5-0.2,2.1-0.7c2-1.5,2.4-4.8,0.8-6.7c-1.6-1.9-4.4-1.8-5.8,0.3c-1.1,1.6-1.1,3.8-0.1,5.4C26.4,41.3,27.4,42,28.7,42z\r\n            M47,37.8c0-1.2-0.3-2.1-0.8-2.9c-1.5-2.1-4.4-2.2-6-0.1c-1.3,1.8-1.2,4.4,0.3,6c1.5,1.6,4,1.6,5.4-0.1C46.7,39.8,47,38.8,47,37.8z\"></path>");
+        builder.AddMarkupContent(26, "\r\n    <path d=\"M29.9,19.2c0.4,0.8,0.8,1.6,1.2,2.4c3.3-0.5,6.5-0.5,9.8,0c0.4-0.8,0.8-1.6,1.2-2.4\r\n            c1.1,0.3,2.2,0.4,3.3,0.8c1.8,0.6,3.5,1.2,5.3,1.9c0.3,0.1,0.6,0.4,0.8,0.7c3,4.6,5.1,9.7,5.9,15.2c0.5,3,0.5,6.1,0.3,9.2\r\n            c0,0.2-0.1,0.4-0.3,0.5c-3.3,2.4-6.8,4.3-10.7,5.4c0,0,0,0-0.2,0c-0.7-1.2-1.5-2.5-2.3-3.8c1.3-0.6,2.5-1.2,3.8-1.8\r\n            c-0.4-0.3-0.6-0.5-0.9-0.7c-7.3,3.3-14.6,3.3-21.9,0c-0.1,0.1-0.3,0.2-0.4,0.3c-0.1,0.1-0.2,0.2-0.4,0.4c0.6,0.3,1.2,0.7,1.8,0.9\r\n            c0.6,0.3,1.2,0.5,1.9,0.9c-0.8,1.3-1.6,2.6-2.4,4c-1.3-0.5-2.5-0.9-3.7-1.4c-2.5-1-4.8-2.4-6.9-4c-0.2-0.1-0.4-0.4-0.4-0.6\r\n            C14,41.4,14.6,36.1,16.4,31c1.1-3,2.5-5.9,4.3-8.6c0.1-0.2,0.3-0.4,0.5-0.5C24,20.6,26.8,19.7,29.9,19.2z M28.7,42\r\n            c0.8,0,1.5-0.2,2.1-0.7c2-1.5,2.4-4.8,0.8-6.7c-1.6-1.9-4.4-1.8-5.8,0.3c-1.1,1.6-1.1,3.8-0.1,5.4C26.4,41.3,27.4,42,28.7,42z\r\n            M47,37.8c0-1.2-0.3-2.1-0.8-2.9c-1.5-2.1-4.4-2.2-6-0.1c-1.3,1.8-1.2,4.4,0.3,6c1.5,1.6,4,1.6,5.4-0.1C46.7,39.8,47,38.8,47,37.8z\"></path>");
         builder.CloseElement();
 
         builder.CloseElement();
